Outfits cannot leave a piece out. When an outfit has no texture for an overlay, such as a female outfit with no skirt or a male outfit with bare arms, the overlay stays on screen and is still tinted, so it shows as a flat coloured shape. Hair styles and face decals already treat an empty texture as "do not show this piece". Outfits on both rigs should follow the same rule, so artists can build sleeveless or skirtless clothing by leaving a slot empty. Complete outfits, hair, decals and body proportions must look as they do now.

The outfit code on both rigs assumes that every slot is filled. RenderMale and RenderFemale each write a texture into all seven overlays through SetTexture on "_MainTex", then write a colour into the same seven. Nothing between those steps asks whether the outfit supplies the texture. An empty slot therefore goes to the material as null, and the overlay stays active.

What a null main texture looks like depends on the shader, which I can only infer. Most shaders fall back to plain white, so the overlay probably becomes a solid shape in the outfit colour. For a limb, that is a painted slab over the arm or leg. For the skirt it is worse, because a female outfit without a skirt still draws something tinted with skirtColor.

The same methods already have an answer to this elsewhere. Male hair, the female face decal and the female hair layers each compare their texture with null, style the object when there is one, and call SetActive(false) when there is not. An empty slot meaning "no such piece" is the convention for hair and decals here, and outfits are a group that ignores it. I want to extend that convention rather than invent another.

One alternative is a set of flags on the outfit classes, such as whether an outfit has a skirt. That gives two sources of truth: a flag could say yes while the slot is empty, and every existing outfit would need the flag set correctly. The empty slot already carries the information, so no new serialized field is needed and the assets keep their shape.

Another alternative is to repeat the existing if and else block for each overlay. With fourteen overlays at nine lines apiece, the two methods would swell, and the rule would be written out in close to twenty places. A small private method that takes the object, its texture and its colour states the rule once. Since hair and the decal follow exactly that rule, I route them through it too, so the pieces cannot drift apart later.

The method must only ever hide, never show. The summary on RenderMale says that proportions run before the materials and may hide the mid torso. If the shared method called SetActive(true) whenever a texture existed, it would bring the mid torso overlay back on a build that has just switched it off. So it disables on null and otherwise touches only the material.

Hiding is also safe across calls. The comment on male hair says the object is turned back on at the start of the next RenderMale, and RenderFemale turns on all its pieces before styling them. An overlay hidden for one outfit therefore returns when the next outfit supplies a texture. Its material still holds the older texture while hidden, but that is overwritten before it is seen again.

Take a female outfit with body, arm and leg textures filled, skirtTexture empty, and a red skirtColor. Today femaleBodySkirt_O receives a null texture and then red, and it remains active. With the new rule its texture is null, so the object is deactivated and the red is never written. The other six overlays get their own textures and outfitColor, just as they do now.

Take a male outfit whose leftArmTexture is empty while rightArmTexture is set. Today maleArmL_O is tinted with outfitColor over a null texture. Afterwards maleArmL_O is hidden and maleArmR_O keeps its texture and tint. The left limb shows the skin part, which already shares the head's material, so a bare arm matches the rest of the skin without further work.

The torso deserves a thought because one texture feeds several objects. On the male rig bodyTexture goes to the body, top and mid overlays, and on the female rig it goes to body and bust. An empty bodyTexture therefore hides the whole group together, which is the sensible reading of an outfit with no top. It also matches how bodyHairTexture already shows or hides the body and bust hair as a pair.

There is one visible consequence to accept. If somebody left a slot empty on purpose to get a solid block of colour, that block disappears. I think this is right, since the convention elsewhere in these methods says otherwise and a plain white texture gives the same effect explicitly. The existing outfit assets still have to be checked for accidental gaps, because those will now show as bare skin.

Evaluation order shifts slightly for hair. Today hairColor.Get() runs only when a hair texture exists; as an argument, it runs for a bald style as well. The same kind of call already runs unconditionally for the outfit, skirt and eye colours, so it is probably a plain conversion with no side effects, though I would confirm that. The null comparison stays on a Texture, so an unassigned inspector slot is recognised in the same way as before.

Callers need no change. CharacterEditor wraps the outfit, face and hair IDs against the array lengths and passes the data to Render, and LocalPlayerRenderer passes deserialized or default data to the same method. The signature, the public arrays and the data classes keep their names and types. The comments do need care: the RenderMale summary, the note above the female enabling step and the two outfit summaries should all say that outfit pieces can be hidden.

A test should render an outfit with one empty slot and check that exactly that overlay is inactive while its neighbours are active with the right texture and colour. It should then render a complete outfit on the same instance and check that the overlay is back. A third case should combine a filled bodyTexture with the build that hides the mid torso and confirm that its overlay stays hidden. Bald hair and a face without a decal are worth pinning as well, since they now share the rule.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Order matters: enable all parts, then apply proportions, which may hide the mid torso. After
-    /// that come materials, and last the hair, which may hide the hair object.
+    /// that come the skin, the outfit, which may hide overlays it has no texture for, the face, and
+    /// last the hair, which may hide the hair object.
     /// </summary>
     void RenderMale(CharacterDisplayData data)
     {
@@ -292,23 +293,17 @@
 
         // The body, top and mid overlays all take the outfit's bodyTexture, so the torso reads as
         // one garment at every build.
-        maleBody_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", maleOutfits[data.outfitID].bodyTexture);
-        maleBodyTop_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", maleOutfits[data.outfitID].bodyTexture);
-        maleBodyMid_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", maleOutfits[data.outfitID].bodyTexture);
-        maleArmL_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", maleOutfits[data.outfitID].leftArmTexture);
-        maleArmR_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", maleOutfits[data.outfitID].rightArmTexture);
-        maleLegL_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", maleOutfits[data.outfitID].leftLegTexture);
-        maleLegR_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", maleOutfits[data.outfitID].rightLegTexture);
-
-        // Every outfit piece gets the same outfitColor, so one colour choice tints the whole
-        // garment.
-        maleBody_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        maleBodyTop_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        maleBodyMid_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        maleArmL_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        maleArmR_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        maleLegL_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        maleLegR_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
+        // Every piece gets the same outfitColor, so one colour choice tints the whole garment. A
+        // piece the outfit has no texture for is hidden, which leaves the skin below it bare.
+        MaleOutfitData outfit = maleOutfits[data.outfitID];
+        Color outfitColor = data.outfitColor.Get();
+        ApplyPiece(maleBody_O, outfit.bodyTexture, outfitColor);
+        ApplyPiece(maleBodyTop_O, outfit.bodyTexture, outfitColor);
+        ApplyPiece(maleBodyMid_O, outfit.bodyTexture, outfitColor);
+        ApplyPiece(maleArmL_O, outfit.leftArmTexture, outfitColor);
+        ApplyPiece(maleArmR_O, outfit.rightArmTexture, outfitColor);
+        ApplyPiece(maleLegL_O, outfit.leftLegTexture, outfitColor);
+        ApplyPiece(maleLegR_O, outfit.rightLegTexture, outfitColor);
 
         // The face texture comes from faceID, while the face material's colour comes from eyeColor
         // rather than skinColor.
@@ -317,15 +312,7 @@
 
         // A null hairTexture means no hair. The hair object is hidden and is turned back on at the
         // start of the next RenderMale.
-        if(maleHairs[data.hairID].hairTexture != null)
-        {
-            maleHair.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", maleHairs[data.hairID].hairTexture);
-            maleHair.GetComponent<MeshRenderer>().material.color = data.hairColor.Get();
-        }
-        else
-        {
-            maleHair.SetActive(false);
-        }
+        ApplyPiece(maleHair, maleHairs[data.hairID].hairTexture, data.hairColor.Get());
     }
 
     /// <summary>
@@ -355,8 +342,8 @@
         maleLegL_O.SetActive(false);
         maleLegR_O.SetActive(false);
 
-        // Turn on all female pieces. The optional decal and hair layers are switched off again
-        // below when their texture is missing.
+        // Turn on all female pieces. The outfit overlays and the optional decal and hair layers are
+        // switched off again below when their texture is missing.
         femaleBody.SetActive(true);
         femaleBodyBust.SetActive(true);
         femaleArmL.SetActive(true);
@@ -393,80 +380,59 @@
         femaleLegR.GetComponent<MeshRenderer>().material = faceMat;
 
         //Core Outfit
-        femaleBody_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleOutfits[data.outfitID].bodyTexture);
-        femaleBodyBust_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleOutfits[data.outfitID].bodyTexture);
-        femaleBodySkirt_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleOutfits[data.outfitID].skirtTexture);
-        femaleArmL_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleOutfits[data.outfitID].leftArmTexture);
-        femaleArmR_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleOutfits[data.outfitID].rightArmTexture);
-        femaleLegL_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleOutfits[data.outfitID].leftLegTexture);
-        femaleLegR_O.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleOutfits[data.outfitID].rightLegTexture);
-
-        femaleBody_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        femaleBodyBust_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
+        // A piece the outfit has no texture for is hidden, so a skirtless outfit shows no skirt.
+        FemaleOutfitData outfit = femaleOutfits[data.outfitID];
+        Color outfitColor = data.outfitColor.Get();
+        ApplyPiece(femaleBody_O, outfit.bodyTexture, outfitColor);
+        ApplyPiece(femaleBodyBust_O, outfit.bodyTexture, outfitColor);
         // Only the skirt uses skirtColor. Every other overlay uses outfitColor, so the skirt can
         // differ from the rest of the outfit.
-        femaleBodySkirt_O.GetComponent<MeshRenderer>().material.color = data.skirtColor.Get();
-        femaleArmL_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        femaleArmR_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        femaleLegL_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
-        femaleLegR_O.GetComponent<MeshRenderer>().material.color = data.outfitColor.Get();
+        ApplyPiece(femaleBodySkirt_O, outfit.skirtTexture, data.skirtColor.Get());
+        ApplyPiece(femaleArmL_O, outfit.leftArmTexture, outfitColor);
+        ApplyPiece(femaleArmR_O, outfit.rightArmTexture, outfitColor);
+        ApplyPiece(femaleLegL_O, outfit.leftLegTexture, outfitColor);
+        ApplyPiece(femaleLegR_O, outfit.rightLegTexture, outfitColor);
 
         //Face
         femaleFace.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleFaces[data.faceID].faceTexture);
         femaleFace.GetComponent<MeshRenderer>().material.color = data.eyeColor.Get();
         // The decal is optional per face. When present it is textured and set to white instead of
         // a colour from the data. When absent its object is hidden.
-        if(femaleFaces[data.faceID].decalTexture != null)
-        {
-            femaleFaceDecal.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleFaces[data.faceID].decalTexture);
-            femaleFaceDecal.GetComponent<MeshRenderer>().material.color = Color.white;
-        }
-        else
-        {
-            femaleFaceDecal.SetActive(false);
-        }
+        ApplyPiece(femaleFaceDecal, femaleFaces[data.faceID].decalTexture, Color.white);
 
         //Hair
-        if(femaleHairs[data.hairID].headHairTexture != null)
-        {
-            femaleHairHead.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleHairs[data.hairID].headHairTexture);
-            femaleHairHead.GetComponent<MeshRenderer>().material.color = data.hairColor.Get();
-        }
-        else
-        {
-            femaleHairHead.SetActive(false);
-        }
-
-        if(femaleHairs[data.hairID].hatHairTexture != null)
-        {
-            femaleHairHat.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleHairs[data.hairID].hatHairTexture);
-            femaleHairHat.GetComponent<MeshRenderer>().material.color = data.hairColor.Get();
-        }
-        else
-        {
-            femaleHairHat.SetActive(false);
-        }
-
+        FemaleHairData hair = femaleHairs[data.hairID];
+        Color hairColor = data.hairColor.Get();
+        ApplyPiece(femaleHairHead, hair.headHairTexture, hairColor);
+        ApplyPiece(femaleHairHat, hair.hatHairTexture, hairColor);
         // A single bodyHairTexture drives both the body and bust hair pieces. They are shown or
         // hidden together.
-        if(femaleHairs[data.hairID].bodyHairTexture != null)
+        ApplyPiece(femaleHairBody, hair.bodyHairTexture, hairColor);
+        ApplyPiece(femaleHairBust, hair.bodyHairTexture, hairColor);
+    }
+
+    /// <summary>
+    /// Textures and tints one piece, or hides it when its texture is missing. It never turns a
+    /// piece on, so a mid torso overlay hidden by the proportions stays hidden.
+    /// </summary>
+    void ApplyPiece(GameObject piece, Texture texture, Color color)
+    {
+        if(texture == null)
         {
-            femaleHairBody.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleHairs[data.hairID].bodyHairTexture);
-            femaleHairBody.GetComponent<MeshRenderer>().material.color = data.hairColor.Get();
-            femaleHairBust.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", femaleHairs[data.hairID].bodyHairTexture);
-            femaleHairBust.GetComponent<MeshRenderer>().material.color = data.hairColor.Get();
+            piece.SetActive(false);
+            return;
         }
-        else
-        {
-            femaleHairBody.SetActive(false);
-            femaleHairBust.SetActive(false);
-        }
+
+        Material pieceMat = piece.GetComponent<MeshRenderer>().material;
+        pieceMat.SetTexture("_MainTex", texture);
+        pieceMat.color = color;
     }
 }
 
 /// <summary>
 /// One male outfit. bodyTexture covers all three torso overlays, and each limb overlay has its own
-/// texture.
+/// texture. Any of them may be null, which hides the overlays it feeds and leaves the skin below
+/// them bare.
 /// </summary>
 [System.Serializable]
 public class MaleOutfitData
@@ -479,7 +445,8 @@
 }
 
 /// <summary>
-/// One female outfit. It matches the male layout plus skirtTexture for the skirt overlay.
+/// One female outfit. It matches the male layout plus skirtTexture for the skirt overlay. A null
+/// texture hides its overlays, so an outfit without a skirt leaves skirtTexture empty.
 /// </summary>
 [System.Serializable]
 public class FemaleOutfitData
